A sales product can be stored with settings that contradict each other, and nothing on the product says so. It can name itself as its predecessor, be marked as a paper ticket without a print template, or take over a main product's relation without being a secondary product. Such mistakes probably surface only when a contract is set up or a ticket printed. We want to be able to ask a product for all such contradictions at once, each with a German explanation and the settings involved. Reading, saving and existing values must stay as they are.

The sales settings on this class are independent automatic properties. PreviousProduktAboId is a nullable integer, UebernehmeHauptproduktRelation and PapierTicket are plain booleans, AnzahlWertmarken is a nullable integer. Each setter takes whatever it is given, and the Display attributes only supply labels and descriptions. So the single values are typed, but a statement that involves two of them is written down nowhere.

Some of these properties only make sense together. A product that takes over the relation of the main product needs to be a secondary product, otherwise there is no main product to take it from. A paper ticket needs a print template, and the label of PapierTicket, "Personalisierung als Papierticket", says it is a form of personalisation, so a product that cannot be personalised should not carry it. EFM data without an EFM structure probably cannot be interpreted.

The first design question is where the check belongs. Throwing from the setters is the obvious alternative and I reject it. The keys are positions in MessagePack data, so a deserializer fills these properties one after another, and an exception on an intermediate state would make already stored products unreadable. An object initializer would have the same trouble: setting PapierTicket before the template id is legitimate, and the result should not depend on the order of assignments.

The second candidate is IValidatableObject, since the data annotations namespace is already in use. That interface is picked up by frameworks on their own, so forms or endpoints that accept a product today might start refusing it. I would have to check every consumer before taking that step. An ordinary public method, PruefeVertriebsEinstellungen, leaves the decision to the caller. I still return ValidationResult, because it carries a message plus member names and fits the attributes already on the properties, so a later move to the interface remains cheap.

The method returns a list, not the first problem. Someone maintaining a product wants to see everything that is wrong in one go, and the rules are independent enough for that. An empty list means no contradiction was found. I split the rules into three private helpers by subject: references to other products, personalisation, and quantity and price. Each appends to the same list, so the order of the findings is fixed and a test can rely on it.

Take a product with ProduktAboId 12 and PreviousProduktAboId 12. Today it simply holds both numbers. With the new method the comparison of the nullable value with 12 is true, and the list has one entry naming PreviousProduktAboId and ProduktAboId. With PreviousProduktAboId null the same comparison is false, so a product without a predecessor is never reported, not even a fresh one whose ProduktAboId is still 0. A predecessor of 0 on such a fresh product is reported, which I accept, because absence is expressed by null here.

Now take PapierTicket true, Personalisierbar false and PapierTicketDruckTemplateId null. Today these three values sit side by side without comment. The new method yields two findings: first that the paper ticket requires a product that can be personalised, then that the print template is missing. They are separate because fixing one does not fix the other. Setting Personalisierbar to true leaves only the template finding, and giving a template id of 7 as well empties the list. The layout rule does not step in, since it leaves paper tickets out.

The layout rule needs the most caution. A product that can be personalised and is not a paper ticket is presumably printed on a card, and then some layout must be named. There are two layout names, PersonalisierungLayoutName and ChipkartenLayoutName, and I do not know for certain whether the second can stand in for the first. I therefore report only when both are blank. That may miss a case, but it does not accuse a product that is probably fine. Blank includes white space, because a name of spaces identifies no layout.

I deliberately leave several combinations alone. A template id on a product that is not a paper ticket is a leftover without effect, not a contradiction. An EFM structure without data may be a product still waiting for its data. An empty list of allowed personalisation types could mean that none or that all are allowed, and data written without that key would probably come back with null. A product that is both main and secondary, or neither, may be intended too. Reporting these would create noise, and a check that is often wrong is soon ignored.

For quantities, AnzahlWertmarken below zero is reported. The lifted comparison gives false for null, so an unset number passes, and zero passes as well because I cannot rule out that somebody uses it on purpose. For prices I look at the total and not at the parts. A negative second part could be a reduction, but a negative total is not a plausible selling price. With 300 cent in the first part and -500 in the second, the total is -200, and the message includes PreisGesamtInEuro, so it reads as -2,00 €. With 300 and -100 the total is 200 and nothing is reported.

Serialization is the part I must not disturb. The check is a method and not a property, so it needs neither a key nor IgnoreMember and does not show up in MessagePack or XML output. No key number, type or Display text changes. The method only reads, so calling it twice on an unchanged product gives equal content in two separate lists, and a caller who alters the returned list affects nothing on the product.

I also want the rules to be discoverable at the properties themselves. PreviousProduktAboId, UebernehmeHauptproduktRelation, the EFM data, the two paper ticket settings and AnzahlWertmarken each get a short comment that states what is expected. Whoever sets one of them then learns about the dependency without opening the check. The overview at the top of the source gains a sentence for the same reason. The list types come from System.Collections.Generic, so I import that explicitly.

Existing callers are not affected. The comparer takes two products and goes on doing so, and the tests build products with only an id, mostly a version and at times a code. Those products were never asked for findings, and the construction syntax they use is untouched. Whether an editing screen or an import should call the method is a separate decision, and it probably deserves a look at existing data first, since older products may well produce findings.

A test should pin a product with default settings to an empty list, then one finding per rule with its member names rather than the full wording. The paper ticket example with two findings is worth its own case because it fixes the order. The boundaries matter too: AnzahlWertmarken null, 0 and -1, a total of exactly 0 against -1, and a layout given only through ChipkartenLayoutName. Finally, a product with findings should survive a MessagePack round trip with the contradictory values intact, which shows that the check reports and does not block.

@@ -4,8 +4,10 @@
  * matrix choice. On top of these it offers read-only views that are kept out of serialization:
  * euro strings built from the inherited cent prices in fixed de-DE currency format, a total in
  * cent, and a VtsTarifArt projected from the inherited version's Tarifart. ToString yields the
- * code alone, or code and description when they differ.
+ * code alone, or code and description when they differ. Settings that contradict each other are
+ * accepted by the setters and by serialization; PruefeVertriebsEinstellungen lists them on request.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -29,6 +31,9 @@
     [Display(Name = "Produkt ABO Id")]
     public int ProduktAboId { get; set; }
 
+    /// <summary>
+    /// Null when there is no predecessor. A product must not name its own ProduktAboId here.
+    /// </summary>
     [Key(401)]
     [Display(Name = "Previous Produkt ABO Id")]
     public int? PreviousProduktAboId { get; set; }
@@ -51,6 +56,10 @@
     public bool IstNebenprodukt { get; set; }
 
 
+    /// <summary>
+    /// Only meaningful together with IstNebenprodukt, as there is no Hauptprodukt to take the
+    /// relation from otherwise.
+    /// </summary>
     [Key(406)]
     public bool UebernehmeHauptproduktRelation { get; set; }
 
@@ -98,14 +107,23 @@
     [Display(Name = "Personalisierung EFM-Struktur")]
     public string PersonalisierungEfmStruktur { get; set; }
 
+    /// <summary>
+    /// Expects PersonalisierungEfmStruktur to be given as well.
+    /// </summary>
     [Key(417)]
     [Display(Name = "Personalisierung EFM-Daten")]
     public string PersonalisierungEfmData { get; set; }
 
+    /// <summary>
+    /// A form of personalisation, so it expects Personalisierbar to be set as well.
+    /// </summary>
     [Key(418)]
     [Display(Name = "Personalisierung als Papierticket")]
     public bool PapierTicket { get; set; }
 
+    /// <summary>
+    /// Needed when PapierTicket is set; a value left over on other products does no harm.
+    /// </summary>
     [Key(419)]
     [Display(Name = "Papierticket Druckvorlage-Id")]
     public int? PapierTicketDruckTemplateId { get; set; }
@@ -140,6 +158,9 @@
     [Key(427)]
     public FreigabeVerfahren FreigabeVerfahren { get; set; }
 
+    /// <summary>
+    /// Null when no number is set. Zero is accepted, a negative number is not plausible.
+    /// </summary>
     [Key(428)]
     public int? AnzahlWertmarken { get; set; }
 
@@ -208,6 +229,105 @@
     }
 
     /// <summary>
+    /// Lists the sales settings that contradict each other or lack a counterpart, each with a German
+    /// message and the names of the properties involved. An empty list means that nothing was found.
+    /// The product is only read, and neither loading nor saving depends on the result.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> PruefeVertriebsEinstellungen()
+    {
+        var befunde = new List<ValidationResult>();
+
+        PruefeProduktBezuege(befunde);
+        PruefePersonalisierung(befunde);
+        PruefeMengeUndPreis(befunde);
+
+        return befunde;
+    }
+
+    private void PruefeProduktBezuege(List<ValidationResult> befunde)
+    {
+        // A missing predecessor is null and never equals the id, not even the 0 of a new product.
+        if (PreviousProduktAboId == ProduktAboId)
+        {
+            befunde.Add(ErstelleBefund(
+                "Das Produkt ist als sein eigener Vorgänger eingetragen.",
+                nameof(PreviousProduktAboId),
+                nameof(ProduktAboId)));
+        }
+
+        if (UebernehmeHauptproduktRelation && !IstNebenprodukt)
+        {
+            befunde.Add(ErstelleBefund(
+                "Die Relation des Hauptproduktes kann nur von einem Nebenprodukt übernommen werden.",
+                nameof(UebernehmeHauptproduktRelation),
+                nameof(IstNebenprodukt)));
+        }
+    }
+
+    private void PruefePersonalisierung(List<ValidationResult> befunde)
+    {
+        // Either layout name is enough; paper tickets use a print template instead.
+        if (Personalisierbar
+            && !PapierTicket
+            && string.IsNullOrWhiteSpace(PersonalisierungLayoutName)
+            && string.IsNullOrWhiteSpace(ChipkartenLayoutName))
+        {
+            befunde.Add(ErstelleBefund(
+                "Das Produkt ist personalisierbar, es ist aber kein Layoutname angegeben.",
+                nameof(PersonalisierungLayoutName),
+                nameof(ChipkartenLayoutName)));
+        }
+
+        if (PapierTicket && !Personalisierbar)
+        {
+            befunde.Add(ErstelleBefund(
+                "Ein Papierticket setzt voraus, dass das Produkt personalisierbar ist.",
+                nameof(PapierTicket),
+                nameof(Personalisierbar)));
+        }
+
+        if (PapierTicket && PapierTicketDruckTemplateId == null)
+        {
+            befunde.Add(ErstelleBefund(
+                "Für das Papierticket ist keine Druckvorlage angegeben.",
+                nameof(PapierTicketDruckTemplateId)));
+        }
+
+        if (!string.IsNullOrWhiteSpace(PersonalisierungEfmData)
+            && string.IsNullOrWhiteSpace(PersonalisierungEfmStruktur))
+        {
+            befunde.Add(ErstelleBefund(
+                "Es sind EFM-Daten ohne zugehörige EFM-Struktur angegeben.",
+                nameof(PersonalisierungEfmData),
+                nameof(PersonalisierungEfmStruktur)));
+        }
+    }
+
+    private void PruefeMengeUndPreis(List<ValidationResult> befunde)
+    {
+        if (AnzahlWertmarken < 0)
+        {
+            befunde.Add(ErstelleBefund(
+                "Die Anzahl der Wertmarken darf nicht negativ sein.",
+                nameof(AnzahlWertmarken)));
+        }
+
+        // A single negative part may be a reduction, so only the total is judged.
+        if (PreisGesamtInCent < 0)
+        {
+            befunde.Add(ErstelleBefund(
+                "Der Gesamtpreis ist negativ: " + PreisGesamtInEuro,
+                nameof(PreisTeil1InCent),
+                nameof(PreisTeil2InCent)));
+        }
+    }
+
+    private static ValidationResult ErstelleBefund(string meldung, params string[] eigenschaften)
+    {
+        return new ValidationResult(meldung, eigenschaften);
+    }
+
+    /// <summary>
     /// Uses de-DE whatever the thread's culture is, giving a comma decimal separator and a trailing
     /// euro sign.
     /// </summary>
